The text-driven scene runner gives vague or missing feedback when a command goes wrong. "No button at X" is printed whether the path is empty, leads nowhere, or reaches an object that is not a button, and the input field command does the same. Unknown or empty commands never show the valid commands. A script that throws during a frame probably ends the whole session. Calling Screen before any scene is built fails with a bare null reference. Each of these should instead say what went wrong and, where it can, what would work, and the session should keep running.

Each line the runner reads goes through `Execute`. That method splits the line into a command word and the rest, runs either `click` or `type`, and then runs sixty frames of `FrameTime` through `Engine.Frame`. Almost everything a user does here is typed by hand as a slash-separated path such as `Canvas/Search Panel/Panel/A/FolderButton`. That makes the error messages the main way a user finds out they mistyped something.

On the click side, `GameObject.Find(rest)?.GetComponent<Button>()` collapses three separate situations into one null. The path may be empty, because the user typed just `click`. Nothing may exist at the path. Or an object exists but has no `Button`. All three print "No button at " followed by the path. For `click Canvas/Data/State` the user reads "No button at Canvas/Data/State". The object is there; it simply is not clickable, and the message suggests a typo instead. For a bare `click` the output is "No button at " with nothing after it.

The `type` branch has the same shape. It prints "No input field at " plus the first word of the rest, whether the path is missing, empty or points at a button. Typing into `Canvas/Open` and typing into `Canvas/Opne` give the same kind of answer, though the fix is different in each case.

The fall-through branch prints "Unknown command: " followed by the whole line. It never says which commands exist, although `Main` prints that list once at startup and it has long scrolled away by then. An empty line produces "Unknown command: " with nothing after it, which reads like a bug.

When a button handler throws, the catch prints `e` on its own line. The trace says what failed but not which command triggered it. When a user pastes a batch of commands, that link matters. I want the line to start with the click and its path.

The frame loop has a worse gap. The comment says the sixty frames run "whatever the command did or whether it failed", but nothing guards `Engine.Frame`. If a component's per-frame code throws, the exception probably leaves `Execute`, and nothing in `Main`'s read loop catches it, so the session ends. That still has to be checked against how `Engine.Frame` handles script errors. If the engine already swallows them, a guard costs nothing. If it does not, the guard is the difference between one error message and a dead session.

`Screen` says in its own comment that without a Canvas root `Find` gives null and the method throws. The result is a `NullReferenceException` from `.transform`, which says nothing about the real cause: no scene was built, or `Engine.Clear` ran since. An `InvalidOperationException` naming `BuildScene` gives the same failure a useful meaning. The tests build the scene before they read the screen, so they never reach this path.

I considered one try/catch around the whole body of `Execute`. It would stop crashes, but it would throw away the distinctions that matter: a handler failing, a frame failing and a path not resolving would all look alike. So I handle each case where it arises. For `click`, I resolve the object first and keep it in a local. Then an empty path, a missing object and an object without a `Button` each get their own message, and only an object with a `Button` goes on to invoke the handler. `type` follows the same order with `InputField`.

For a missing object, "nothing here" is only half the help. Folder rows under `Canvas/Search Panel/Panel` come and go with each load, so the user often does not know which names are valid. I walk the path upward by cutting at the last slash, call `GameObject.Find` on each prefix, and stop at the first one that resolves. I then list that object's active children. `Find` is already how paths are resolved here, so the walk-up agrees with what `click` itself would find. I list only children with `activeSelf`, the same test `Print` uses, because inactive objects are probably not found by path either. If no prefix resolves, or the path has no slash, the message says that paths start at Canvas, since every clickable object in this scene lives there.

I quote paths in the new messages. That shows a trailing space, which would otherwise be invisible and is a likely reason for `Find` to fail. I do not trim the path, because object names here contain spaces and trimming could hide a real name. The usage text moves into a constant shared by `Main` and the new messages, so the startup line keeps its exact wording and the hints cannot drift from it.

For the frames, I catch around each `Engine.Frame`, print which frame of the sixty failed and after which line, and break out of the loop. I considered continuing through the remaining frames. A script that throws in every frame would then print sixty copies of the same trace for each command, and the first copy is the useful one. Breaking loses the rest of that second of simulated time. The next command runs sixty fresh frames anyway, so a menu slide still finishes, just later. The comment above the loop changes to say this.

Some examples under the new lines. `click Canvas/Search Panel/Panel/A/FolderButton` before any folder is loaded walks up past `.../A` to `Canvas/Search Panel/Panel`, which exists and has no children. It prints "Nothing at 'Canvas/Search Panel/Panel/A/FolderButton'; 'Canvas/Search Panel/Panel' holds nothing". Before, it printed "No button at Canvas/Search Panel/Panel/A/FolderButton". `click Canvas/Opne` now prints that nothing is at that path and that 'Canvas' holds the names under the canvas, starting with Path and Open. `type Canvas/Open hi` now says 'Canvas/Open' is not an input field. `clik Canvas/Open` now prints "Unknown command 'clik'" followed by the usage line, instead of echoing the whole line.

Some edge cases. A line with a leading space has an empty command word and is reported as an unknown command ''. A line of only spaces is reported as an empty command. `type PATH` with no text still clears the field, because clearing is a legitimate use. The `target` local is declared in both the click and type blocks; those are sibling scopes, so the names do not clash. A successful click or type prints nothing, exactly as before. The screen output is untouched, so assertions on `Screen()` such as the menu panel position behave as they do today.

Tests should cover these points. Each of the three click failures prints its own message. The children listing appears for a path under an existing parent. An empty line and an unknown word both show the usage. A handler that throws leaves the session usable for the next command. `Screen` after `Engine.Clear` without a build throws `InvalidOperationException` with a message naming `BuildScene`.

@@ -9,12 +9,13 @@
 public static class Program
 {
     private const float FrameTime = 1f / 60f;
+    private const string Usage = "Commands: click PATH, type PATH TEXT";
     private static Transform menuPanel;
 
     public static void Main()
     {
         BuildScene();
-        Console.WriteLine("Commands: click PATH, type PATH TEXT");
+        Console.WriteLine(Usage);
         Console.Write(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -84,21 +85,32 @@
         string rest = words.Length > 1 ? words[1] : "";
         if (words[0] == "click")
         {
-            Button button = GameObject.Find(rest)?.GetComponent<Button>();
-            if (button == null)
-            {
-                Console.WriteLine("No button at " + rest);
+            // An empty path, a path that leads nowhere and an object that is no button each get
+            // their own message.
+            GameObject target = rest == "" ? null : GameObject.Find(rest);
+            Button button = target?.GetComponent<Button>();
+            if (rest == "")
+            {
+                Console.WriteLine("click needs a PATH. " + Usage);
+            }
+            else if (target == null)
+            {
+                Console.WriteLine(Missing(rest));
+            }
+            else if (button == null)
+            {
+                Console.WriteLine("'" + rest + "' is not a button");
             }
             else
             {
-                // A throwing handler is printed and the session goes on.
+                // A throwing handler is printed with the click that ran it, and the session goes on.
                 try
                 {
                     button.onClick.Invoke();
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Console.WriteLine("click '" + rest + "' failed: " + e);
                 }
             }
         }
@@ -107,25 +119,47 @@
             // The field's path ends at its first space and the text keeps the rest:
             // "Canvas/Data/SectionNameField Nuevo título" types "Nuevo título".
             string[] field = rest.Split(' ', 2);
-            InputField input = GameObject.Find(field[0])?.GetComponent<InputField>();
-            if (input == null)
-            {
-                Console.WriteLine("No input field at " + field[0]);
+            GameObject target = field[0] == "" ? null : GameObject.Find(field[0]);
+            InputField input = target?.GetComponent<InputField>();
+            if (field[0] == "")
+            {
+                Console.WriteLine("type needs a PATH and a TEXT. " + Usage);
+            }
+            else if (target == null)
+            {
+                Console.WriteLine(Missing(field[0]));
+            }
+            else if (input == null)
+            {
+                Console.WriteLine("'" + field[0] + "' is not an input field");
             }
             else
             {
                 input.text = field.Length > 1 ? field[1] : "";
             }
         }
+        else if (line.Trim() == "")
+        {
+            Console.WriteLine("Empty command. " + Usage);
+        }
         else
         {
-            Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine("Unknown command '" + words[0] + "'. " + Usage);
         }
         // Sixty frames of FrameTime make one second, whatever the command did or whether it
-        // failed.
+        // failed. A frame that throws is printed and ends the second early, so that a failing
+        // script neither ends the session nor repeats its error sixty times.
         for (int i = 0; i < 60; i++)
         {
-            Engine.Frame(FrameTime);
+            try
+            {
+                Engine.Frame(FrameTime);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Frame " + (i + 1) + " of 60 after '" + line + "' failed: " + e);
+                break;
+            }
         }
     }
 
@@ -133,8 +167,13 @@
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
-        // Needs a built scene: without a Canvas root Find gives null and this throws.
-        Print(GameObject.Find("Canvas").transform, 0, screen);
+        // Needs a built scene: without a Canvas root there is nothing to print, and this says so.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            throw new InvalidOperationException("No Canvas to print: call BuildScene before Screen");
+        }
+        Print(canvas.transform, 0, screen);
         return screen.ToString();
     }
 
@@ -164,6 +203,42 @@
         }
     }
 
+    // Says that nothing is at path and, from the nearest part of it that does exist, which
+    // children are there to pick from, since folder rows come and go with each load.
+    private static string Missing(string path)
+    {
+        string parent = path;
+        int slash;
+        while ((slash = parent.LastIndexOf('/')) > 0)
+        {
+            parent = parent.Substring(0, slash);
+            GameObject found = GameObject.Find(parent);
+            if (found != null)
+            {
+                return "Nothing at '" + path + "'; '" + parent + "' holds " + Children(found.transform);
+            }
+        }
+        return "Nothing at '" + path + "'; paths start at Canvas";
+    }
+
+    // The names of the active children of t, or "nothing".
+    private static string Children(Transform t)
+    {
+        StringBuilder names = new StringBuilder();
+        foreach (Transform child in t)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(child.name);
+            }
+        }
+        return names.Length == 0 ? "nothing" : names.ToString();
+    }
+
     private static GameObject Add(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
